A chart data region knows whether it is a pie, bar, stacked bar or line chart, but callers can only find out by asking one yes/no question per kind. Code that branches on the kind needs a chain of tests, and code that only cares whether the chart is plotted against axes has to spell out three kinds every time. Let callers read the kind as a single named value they can switch on, and ask directly whether the region is plotted against axes. Existing factories, tests, accessors, equality and hash values must keep behaving as they do today.

The class is a tagged value: an int variant from 0 to 3 next to the region object it wraps. The tag is private, and the numbers appear as bare literals, once where each create factory passes one to the constructor and once where the matching is method compares against it. From outside, the only way to learn the kind is to call isPie, isBar, isStackedbar and isLine in turn until one answers true.

That is awkward in two ways. A caller that does something different for each kind has to write a chain of tests, where a switch would say the same thing more plainly. A caller that cares about a property shared by several kinds has to list them. The drawing code already does this: it joins isBar, isStackedbar and isLine with or before the work those three share, and handles the pie separately. That condition really means "this chart has axes", but nothing on the region says so.

The cause is simply that the tag has no public face. The information exists in one field and is complete, so nothing needs to be computed or stored in addition. I want to give the four numbers names, make those names public, return the tag through an accessor, and put the one grouping that callers demonstrably need beside it.

The names are KIND_PIE, KIND_BAR, KIND_STACKEDBAR and KIND_LINE. I spell the third one as a single word because the existing methods say createStackedbar and isStackedbar, and a reader moving between them should not have to guess. They are const ints, so they are legal as case labels. getKind returns variant as it stands, and its result is always one of the four, because the constructor is private and the only calls to it are in the create factories.

An enum is the obvious alternative. It would be more strictly typed, but it brings a second public type and either changes the type of the field or needs a cast at the boundary. The header comment says equality and hashing combine the tag with the wrapped value, so I prefer to leave the field an int and not touch anything that feeds on it. Named ints cover the need, and the class already thinks of its tag as an int.

I also consider adding only the axes question and leaving the tag hidden. That would tidy the condition in the drawing code but leave every per-kind branch as a chain of tests. The reverse, exposing only the kind, would let callers switch but would make each of them repeat which kinds have axes. The two belong together: one answers which chart this is, the other answers the question that cuts across the kinds.

For hasAxes the shortest body would be a comparison that the tag is not the pie. I decide against it, because it would quietly claim axes for any kind introduced later. A switch that names all four kinds and throws Err.errM(this) by default makes such an omission fail loudly. With today's factories the default branch cannot be reached, so no caller has to prepare for an exception from it.

Once the constants are public, the literals in the factories and in the is methods should use them. If they stayed as bare numbers, the public value and the private tag would agree only by coincidence, and someone could alter one without the other. With the constants in both places there is a single definition. The comment on the field, which currently spells out which number means what, would then duplicate that definition, so it should point to the constants instead.

Take a line region made by createLine. Today the constructor receives 3; isPie compares 3 with 0, isBar with 1 and isStackedbar with 2, all false, and isLine compares 3 with 3 and is true, so a caller asking in that order needs four calls. Afterwards createLine passes KIND_LINE, which is still 3, and the four tests give the same answers. getKind gives 3 in a single call, and hasAxes reaches the shared case for the last three kinds and returns true.

Take a pie region next. The tag is 0 before and after, so isPie is true and the other three are false in both situations. getKind returns KIND_PIE, which is 0, and hasAxes returns false. A stacked bar keeps tag 2 and answers true to hasAxes, while isBar remains false for it: I am not widening the meaning of isBar, since asBar and asStackedbar return different region types.

The values themselves deserve a warning. They take part in the hash, so giving a kind another number would shift hash codes. They are also compile-time constants, so an assembly built against an older value would keep that value until it is rebuilt. For both reasons the comment on the constants says that the numbers must not be reassigned and that a new kind takes the next free one. The numbers I use are exactly the present ones, so neither problem arises now, and asLine keeps its ensure check and its cast.

A test should build one region of each kind and pin getKind to the matching constant, along with the literal values 0, 1, 2 and 3 so that renumbering is caught. It should check that hasAxes is false for the pie and true for the other three, and that exactly one is method answers true for each region. An equality check between a bar and a stacked bar region, which must remain unequal, is probably worth having there too. The condition in the drawing code can move to hasAxes later; it stays correct as written, so it does not have to change along with this.

@@ -2,7 +2,9 @@
  * Wraps one of four chart region kinds (pie, bar, stacked bar or line) as a tagged value: an int
  * variant from 0 to 3 paired with the region object. The create factories wrap an existing region,
  * and the mk factories first build the region from a position, size and content. The is methods
- * test the tag, and the as methods check the tag with ensure before casting. Equality and hashing
+ * test the tag, and the as methods check the tag with ensure before casting. getKind returns the
+ * tag as one of the public KIND constants, so callers can switch on it, and hasAxes separates the
+ * kinds plotted against axes (bar, stacked bar and line) from the pie. Equality and hashing
  * combine the tag with the wrapped value, and the hash is cached once computed.
  */
 using System;
@@ -20,7 +22,29 @@
         private int hash;
         
         /// <summary>
-        /// Only the factories set the tag: 0 is pie, 1 is bar, 2 is stacked bar and 3 is line.
+        /// Kind of a region that wraps a PieChartRgn. The KIND constants are the tag values
+        /// themselves. They take part in the hash and are compiled into callers, so a number must
+        /// not be reassigned; a new kind takes the next free one.
+        /// </summary>
+        public const int KIND_PIE = 0;
+
+        /// <summary>
+        /// Kind of a region that wraps a BarChartRgn.
+        /// </summary>
+        public const int KIND_BAR = 1;
+
+        /// <summary>
+        /// Kind of a region that wraps a StackedBarChartRgn.
+        /// </summary>
+        public const int KIND_STACKEDBAR = 2;
+
+        /// <summary>
+        /// Kind of a region that wraps a LineChartRgn.
+        /// </summary>
+        public const int KIND_LINE = 3;
+
+        /// <summary>
+        /// Only the factories set the tag, and it is always one of the KIND constants.
         /// Value holds an object of the type that matches the tag.
         /// </summary>
         private readonly int variant;
@@ -38,19 +62,19 @@
         }
 
         public static VCDataRgn createPie(PieChartRgn value) {
-            return new VCDataRgn(0, value);
+            return new VCDataRgn(KIND_PIE, value);
         }
 
         public static VCDataRgn createBar(BarChartRgn value) {
-            return new VCDataRgn(1, value);
+            return new VCDataRgn(KIND_BAR, value);
         }
 
         public static VCDataRgn createStackedbar(StackedBarChartRgn value) {
-            return new VCDataRgn(2, value);
+            return new VCDataRgn(KIND_STACKEDBAR, value);
         }
 
         public static VCDataRgn createLine(LineChartRgn value) {
-            return new VCDataRgn(3, value);
+            return new VCDataRgn(KIND_LINE, value);
         }
 
         /// <summary>
@@ -73,8 +97,16 @@
             return createLine(LineChartRgn.create(x, y, w, h, splitLines));
         }
 
+        /// <summary>
+        /// Returns the kind of the wrapped region as one of the KIND constants, for callers that
+        /// switch on it instead of asking the is methods one by one.
+        /// </summary>
+        public virtual int getKind() {
+            return variant;
+        }
+
         public virtual bool isPie() {
-            return variant == 0;
+            return variant == KIND_PIE;
         }
 
         /// <summary>
@@ -87,7 +119,7 @@
         }
 
         public virtual bool isBar() {
-            return variant == 1;
+            return variant == KIND_BAR;
         }
 
         public virtual BarChartRgn asBar() {
@@ -96,7 +128,7 @@
         }
 
         public virtual bool isStackedbar() {
-            return variant == 2;
+            return variant == KIND_STACKEDBAR;
         }
 
         public virtual StackedBarChartRgn asStackedbar() {
@@ -105,12 +137,30 @@
         }
 
         public virtual bool isLine() {
-            return variant == 3;
+            return variant == KIND_LINE;
         }
 
         public virtual LineChartRgn asLine() {
             SchemaException.ensure(isLine());
             return (LineChartRgn)value;
+        }
+
+        /// <summary>
+        /// Tells whether the region is plotted against axes, which holds for bar, stacked bar and
+        /// line but not for pie. Every kind is named here, so a kind added later fails until it
+        /// is sorted into one of the two groups.
+        /// </summary>
+        public virtual bool hasAxes() {
+            switch (variant) {
+                case KIND_PIE:
+                    return false;
+                case KIND_BAR:
+                case KIND_STACKEDBAR:
+                case KIND_LINE:
+                    return true;
+                default:
+                    throw Err.errM(this);
+            }
         }
 
         /// <summary>
